Every key release on the level and fade calibration sliders in this part of the window sends a command to the unit, whatever the key. Tabbing onto a slider, or tapping Shift or Ctrl while it has focus, resends the current value even though nothing changed. The result is a stream of redundant calibration writes, which makes genuine adjustments hard to tell apart from noise.

A keyboard release should only send when the key actually moves a slider: the arrow keys, Page Up/Down, Home or End. Mouse adjustments should keep working exactly as they do today.

Each slider on this calibration page has a KeyUp handler whose only job is to push the slider's current value to the unit. For the signal-level sliders (sldr90dBm down to sldr10dBm, including the two 40 dBm points), the handler turns cboBand.SelectedIndex into a band code. Index 16 becomes "G", index 17 becomes "H", and any other index becomes its hex digit. The handler then calls CmdsOut.CVAL with that band code, a fixed point code and the slider value in hex. For the fade sliders (sldrSband0 to sldrSband30 and sldrL2band0 to sldrL2band20), it calls CmdsOut.CFDL with the fade channel number (cboFadeChannel.SelectedIndex + 1), a group code, a step code and the hex value.

None of these handlers looks at the KeyEventArgs they receive. The send is unconditional. In WinForms, KeyUp is delivered to whichever control has focus when the key is released.

That means a Tab press that moves focus onto a slider ends with a Tab KeyUp on that slider, and it triggers a send. The same happens for a lone Shift, Ctrl or Alt tap, for Enter, and for any letter typed by accident. The only keys that really change a TrackBar are Left, Right, Up, Down, PageUp, PageDown, Home and End. Every other release causes a write that repeats what the unit already holds.

Here is a concrete case. Say the band combo is on index 3, sldr90dBm sits at 0x2A, and the user tabs onto it. Today the Tab release calls CmdsOut.CVAL("3", "2", "2A"). If the user then presses and releases Right, the value becomes 0x2B and CmdsOut.CVAL("3", "2", "2B") goes out, which is correct. With the filter, the Tab release sends nothing, and the Right release still produces CVAL("3", "2", "2B").

The fade side behaves the same way. With cboFadeChannel on index 0 and sldrSband0 at 0x10, a Tab release today produces CmdsOut.CFDL("1", "0", "0", "10"). Afterwards it produces nothing, and an arrow release produces the same call it does now.

I want one small predicate that says whether a key code is a slider-moving key. Every KeyUp handler here will return early when the released key is not one of them. I make it a private static method taking System.Windows.Forms.Keys, with a switch over the eight navigation keys returning true and a default returning false. The switch with a default branch matches how the rest of the file maps values.

I keep writing System.Windows.Forms fully qualified because the file already does that for MouseEventArgs and KeyEventArgs. No using directive is needed. The guard is a plain if with braces and a return, placed as the first statement of each KeyUp handler. Everything after it stays the same: the band-code switch and the CVAL or CFDL call. When the key qualifies, the command is byte-for-byte what it was.

I pass e.KeyCode rather than e.KeyData. KeyCode has the modifier bits stripped, so Shift+Right or Ctrl+Left still count as Right and Left. A TrackBar still moves on those, so they must still send.

A bare Shift or Ctrl release arrives as ShiftKey or ControlKey, which the predicate rejects, and that is exactly the noise I want gone. Numeric keypad arrows with NumLock off arrive as Left, Right and so on, so they keep working. With NumLock on they arrive as NumPad4 and similar. The TrackBar does not move for those, so skipping them is right.

I considered other ways to do this. One is to remember the last value sent per slider and only send on a difference. That needs some thirty new fields or a dictionary keyed by control. It would also hide a deliberate resend that someone might rely on, for example pressing an arrow at the end of the range to push the value again after the unit was power-cycled. The key filter keeps that behaviour: at Maximum, Right does not change the value but still sends, as it does today.

Another option is to send from ValueChanged. Those handlers only refresh the hex readout, and they probably also fire when the form loads values read back from the unit. Sending from there would echo those loads back and would flood the link during a mouse drag. The filter is the narrowest change that removes the redundant writes without touching anything else.

I leave the MouseUp handlers alone. A mouse release on a slider is how drag adjustments get committed, and the task says mouse behaviour stays as it is. The ValueChanged handlers also stay untouched, since they only update the readout text boxes.

The handlers in this part of the class cover 90 dBm down to 10 dBm and the fade steps up to L2 band 20. The key handlers for the 100 dBm and 95 dBm points, and probably the higher L2 band steps, are defined in another part of the partial class. They will need the same guard so the whole page behaves consistently. That still has to be checked. The new predicate is private to the class, so those handlers can call it directly.

The predicate is the piece worth pinning down in a test. It should return true for each of Left, Right, Up, Down, PageUp, PageDown, Home and End, and false for Tab, ShiftKey, ControlKey, Menu, Enter, Escape, a letter such as A, and NumPad4. At form level, a check with a focused slider should show that a simulated Tab KeyUp produces no CVAL or CFDL call, while a Right KeyUp produces one with the expected band, point and hex value. It should also confirm that band index 16 still yields "G" when the key qualifies.

The change does not touch the command format, the band or point codes, or the hex formatting of the values. The unit sees exactly the same commands as before, only fewer of them.

@@ -2,6 +2,24 @@
 {
     partial class Calibration
     {
+        private static bool IsSliderAdjustKey(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void sldr95dBm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             string band;
@@ -27,6 +45,10 @@
 
         private void sldr90dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -68,6 +90,10 @@
 
         private void sldr85dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -109,6 +135,10 @@
 
         private void sldr80dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -150,6 +180,10 @@
 
         private void sldr75dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -191,6 +225,10 @@
 
         private void sldr70dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -232,6 +270,10 @@
 
         private void sldr65dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -273,6 +315,10 @@
 
         private void sldr60dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -314,6 +360,10 @@
 
         private void sldr55dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -355,6 +405,10 @@
 
         private void sldr50dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -396,6 +450,10 @@
 
         private void sldr45dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -437,6 +495,10 @@
 
         private void sldr40dBm_1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -478,6 +540,10 @@
 
         private void sldr40dBm_2_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -519,6 +585,10 @@
 
         private void sldr35dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -560,6 +630,10 @@
 
         private void sldr30dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -601,6 +675,10 @@
 
         private void sldr25dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -642,6 +720,10 @@
 
         private void sldr20dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -683,6 +765,10 @@
 
         private void sldr15dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -724,6 +810,10 @@
 
         private void sldr10dBm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             string band;
             switch (cboBand.SelectedIndex)
             {
@@ -860,6 +950,10 @@
 
         private void sldrSband0_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "0", "0", sldrSband0.Value.ToString("X"));
         }
 
@@ -875,6 +969,10 @@
 
         private void sldrSband5_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "0", "1", sldrSband5.Value.ToString("X"));
         }
 
@@ -890,6 +988,10 @@
 
         private void sldrSband10_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "0", "2", sldrSband10.Value.ToString("X"));
         }
 
@@ -905,6 +1007,10 @@
 
         private void sldrSband15_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "0", "3", sldrSband15.Value.ToString("X"));
         }
 
@@ -920,6 +1026,10 @@
 
         private void sldrSband20_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "0", "4", sldrSband20.Value.ToString("X"));
         }
 
@@ -935,6 +1045,10 @@
 
         private void sldrSband25_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "0", "5", sldrSband25.Value.ToString("X"));
         }
 
@@ -950,6 +1064,10 @@
 
         private void sldrSband30_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "0", "6", sldrSband30.Value.ToString("X"));
         }
 
@@ -965,6 +1083,10 @@
 
         private void sldrL2band0_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "1", "0", sldrL2band0.Value.ToString("X"));
         }
 
@@ -980,6 +1102,10 @@
 
         private void sldrL2band5_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "1", "1", sldrL2band5.Value.ToString("X"));
         }
 
@@ -995,6 +1121,10 @@
 
         private void sldrL2band10_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "1", "2", sldrL2band10.Value.ToString("X"));
         }
 
@@ -1010,6 +1140,10 @@
 
         private void sldrL2band15_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "1", "3", sldrL2band15.Value.ToString("X"));
         }
 
@@ -1025,6 +1159,10 @@
 
         private void sldrL2band20_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (!IsSliderAdjustKey(e.KeyCode))
+            {
+                return;
+            }
             CmdsOut.CFDL((cboFadeChannel.SelectedIndex + 1).ToString(), "1", "4", sldrL2band20.Value.ToString("X"));
         }
 
